Subscribing the stamp number reactor to a router always takes over both the sheet number and the page number of every stamp. A subscriber that wants custom write handling for only one of these numbers cannot ask for that, so the other field gets a custom setter as well. Let the subscriber choose sheet number only, page number only, or both, and leave the unchosen field untouched by that subscription. Subscribing with just a router must keep handling both. A choice that is empty or contains unknown fields should be rejected when subscribing, not silently ignored.

Today SetValueSetters walks over view.RoleByStamp and calls _valueSetterProvider.SetCustomValueSetter twice for each stamp. The first call uses _sheetNumberFieldId and the second uses _pageNumberFieldId. No condition surrounds either call, and Subscribe takes nothing but the router. The pairing of the two fields is therefore fixed in the loop, and a subscriber has no way to influence it.

The two fields are already independent in every respect that matters here. Each call has its own InstanceFieldId and its own factory method on rules: CreateSheetNumberSetter takes the sheet family id, the stamp id and the role, while CreatePageNumberSetter takes only the two ids. Neither call uses a result of the other. Leaving one out does not disturb the one that remains, so a choice between them fits the code naturally.

The choice belongs to the subscription, because that is where a subscriber says what it wants handled. I add a second Subscribe overload that takes the router and a StampNumberFields value, and the existing one-argument Subscribe forwards to it with StampNumberFields.Both. The alternative that the code suggests is a constructor parameter next to valueSetterProvider and fieldIdProvider. However, the class carries InstancePerMatchingLifetimeScope, so a container probably builds it, and a plain option value there would need a registration of its own. It would also fix one choice for the whole life of the instance.

I make StampNumberFields a flags enum rather than two bool parameters. A call such as Subscribe(router, true, false) does not tell the reader which number is meant, whereas Subscribe(router, StampNumberFields.PageNumber) does. The values are None = 0, SheetNumber = 1 and PageNumber = 2, and Both combines the last two to give 3. The enum is nested in the reactor because it has no meaning outside it. The Flags attribute and the new exception both come from the System namespace, so I import that namespace explicitly.

Take a sheet with three stamps and a subscription made with only a router. Under the present lines the loop runs three times and makes six SetCustomValueSetter calls, three for the sheet number and three for the page number. Under the new lines fields is Both, so both HasFlag checks are true in each pass. The same six calls are made with the same arguments and in the same order, with the sheet number before the page number for each stamp.

Now take the same sheet with StampNumberFields.PageNumber. The present code cannot express this request and would make all six calls. With the new code the SheetNumber check is false and the PageNumber check is true, so three calls are made, all with _pageNumberFieldId. CreateSheetNumberSetter is never called in that case, because it sits inside the skipped branch. The role is then unused, but the loop still needs RoleByStamp for the stamp ids.

An empty choice needs a decision. With None the reactor would build the whole router chain and then do nothing for every sheet, which almost certainly hides a mistake at the calling side. A value with an unknown bit is similar: the number 5 contains SheetNumber plus an undefined bit 4, and without a check the undefined part would be dropped silently. I throw ArgumentOutOfRangeException for both cases, naming the fields parameter. The test fields & ~StampNumberFields.Both gives 4 for the value 5, so it is rejected, while 1, 2 and 3 all give 0 and pass.

The order of the checks matters for existing callers. The null check on router stays first and keeps its parameter name, and the one-argument overload reaches it through the forwarding call. Subscribe(null) therefore still fails on router, as it does today. The range check comes before the router is used, so a rejected choice leaves no half-built subscription behind. Other declarations of Subscribe in the program take just a router, and that signature stays available here.

The chosen value has to reach SetValueSetters, which is passed to Do as a method group at the moment. I replace the method group with a lambda that captures fields and passes it on with the view. Storing the choice in an instance field would also work, but a second subscription on the same instance would then overwrite the choice of the first. With the capture, each subscription keeps its own value.

There is one limit to be clear about. A narrower subscription only refrains from registering a setter for the unchosen field. It does not withdraw a setter that an earlier subscription, or some other code, has already registered for that field. That matches the request, and the XML documentation of the new overload says so. Some comments also need care: the header speaks of two setters per stamp, which would no longer always hold, and the constructor comment should say that both field ids are resolved whichever fields are chosen later.

Tests should use a recording IConcurrentCustomPropertyInstanceValueSetterProvider and a sheet with at least two stamps. The router-only overload should record both fields for each stamp, in the present order. SheetNumber alone and PageNumber alone should each record one call per stamp with the matching field id and nothing for the other. Passing None or the value 5 should throw ArgumentOutOfRangeException for fields, and a null router should still be reported as router even when the choice is invalid too. A last case can subscribe one instance twice with different choices, to two routers, and check that each router's sheets follow their own choice.

@@ -2,10 +2,12 @@
  * Installs custom write handlers for the sheet number and page number fields of every stamp on a
  * documentation sheet. The router chain selects the ids of the sheet's stamp and table parts.
  * ToStampRoles turns their facades into a ViewStampRoles record holding the sheet family id, the
- * subtype and a role per stamp, and SetValueSetters registers two setters per stamp. Numbering
+ * subtype and a role per stamp, and SetValueSetters registers one setter per stamp for each
+ * selected number field; both fields are selected unless the subscriber asks for one. Numbering
  * rules are picked from the sheet subtype, so the same stamp role can yield different setters on
  * sheets of different subtypes.
  */
+using System;
 using System.Linq.Expressions;
 
 using Eldeza.Bim.Descriptions;
@@ -29,9 +31,26 @@
 /// Устанавливает обработчики установки значений свойств <see cref="IStamp.SheetNumber"/>
 /// и <see cref="IStamp.PageNumber"/> для штампов листов комплекта документации.
 /// </summary>
+/// <remarks>
+/// По умолчанию обрабатываются оба свойства. При подписке можно выбрать только одно из них.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentStampNumberCustomPropertySetterReactor : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+	/// <summary>Свойства штампа, для которых устанавливаются обработчики.</summary>
+	[Flags]
+	public enum StampNumberFields
+	{
+		/// <summary>Ни одно свойство не выбрано. Для подписки недопустимо.</summary>
+		None = 0,
+		/// <summary>Свойство <see cref="IStamp.SheetNumber"/>.</summary>
+		SheetNumber = 1,
+		/// <summary>Свойство <see cref="IStamp.PageNumber"/>.</summary>
+		PageNumber = 2,
+		/// <summary>Оба свойства.</summary>
+		Both = SheetNumber | PageNumber,
+	}
+
 	public ConcurrentStampNumberCustomPropertySetterReactor(
 		IConcurrentCustomPropertyInstanceValueSetterProvider valueSetterProvider,
 		IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
@@ -40,8 +59,8 @@
 		Guard.ThrowIf.Argument.IsNull(fieldIdProvider, nameof(fieldIdProvider));
 
 		_valueSetterProvider = valueSetterProvider;
-		// Both field ids are resolved once here and combined with each stamp id when the setters
-		// are registered.
+		// Both field ids are resolved once here, whichever fields are selected later, and are
+		// combined with each stamp id when the setters are registered.
 		_sheetNumberFieldId = fieldIdProvider
 			.FromPredefinedFacade((IStamp stamp) => stamp.SheetNumber);
 		_pageNumberFieldId = fieldIdProvider
@@ -50,7 +69,24 @@
 
 	public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
 	{
+		Subscribe(router, StampNumberFields.Both);
+	}
+
+	/// <summary>
+	/// Подписывается на изменения листов и устанавливает обработчики только для выбранных свойств.
+	/// Ранее установленные обработчики невыбранного свойства не снимаются.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Набор <paramref name="fields"/> пуст или содержит неизвестные свойства.
+	/// </exception>
+	public void Subscribe(IRepositoryDescriptionRouterWithNoneData router, StampNumberFields fields)
+	{
 		Guard.ThrowIf.Argument.IsNull(router, nameof(router));
+		if (fields == StampNumberFields.None || (fields & ~StampNumberFields.Both) != StampNumberFields.None)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(fields), fields, "At least one known stamp number field must be selected.");
+		}
 
 		router.ForProducts<IDocumentationSetDescription>()
 			.ForViews<ISheetWithStampsDescription>()
@@ -63,7 +99,7 @@
 				},
 				input: static (data, partFacades) => ToStampRoles(data.Item2, partFacades)
 			)
-			.Do(SetValueSetters);
+			.Do(view => SetValueSetters(view, fields));
 	}
 
 	private static ViewStampRoles ToStampRoles(
@@ -87,7 +123,7 @@
 			RoleByStamp: rolesBuilder.MoveToConstant());
 	}
 
-	private void SetValueSetters(ViewStampRoles view)
+	private void SetValueSetters(ViewStampRoles view, StampNumberFields fields)
 	{
 		// Rules are chosen once per sheet and shared by all of its stamps.
 		var rules = ViewNumberingRules.FromSubtype(view.Subtype);
@@ -96,13 +132,19 @@
 		{
 			// The sheet number setter also receives the stamp's role, while the page number setter
 			// below is built from the sheet family id and stamp id only.
-			_valueSetterProvider.SetCustomValueSetter(
-				new InstanceFieldId(stampId, _sheetNumberFieldId),
-				rules.CreateSheetNumberSetter(view.ViewFamilyId, stampId, role));
+			if (fields.HasFlag(StampNumberFields.SheetNumber))
+			{
+				_valueSetterProvider.SetCustomValueSetter(
+					new InstanceFieldId(stampId, _sheetNumberFieldId),
+					rules.CreateSheetNumberSetter(view.ViewFamilyId, stampId, role));
+			}
 
-			_valueSetterProvider.SetCustomValueSetter(
-				new InstanceFieldId(stampId, _pageNumberFieldId),
-				rules.CreatePageNumberSetter(view.ViewFamilyId, stampId));
+			if (fields.HasFlag(StampNumberFields.PageNumber))
+			{
+				_valueSetterProvider.SetCustomValueSetter(
+					new InstanceFieldId(stampId, _pageNumberFieldId),
+					rules.CreatePageNumberSetter(view.ViewFamilyId, stampId));
+			}
 		}
 	}
 }
